The imaging ribbon options page always lists a tab's ribbon bars alphabetically by header. Someone working through the list with the ribbon in view has to hunt for each bar, because the two orders rarely agree, and a host has no way to ask for anything else. Let the host of the page choose between the alphabetical list and the order the bars have on the tab. Alphabetical must remain what you get when nothing is chosen. Changing the choice while a tab is assigned should take effect at once, without the tab having to be assigned again.

When a tab is assigned, the instance OnTabChanged clears tvRibbonBars, takes the RibbonBar children of the tab's RibbonBarPanel, runs them through OrderBy on Header and passes the array to RibbonOptionsHelper.PopulateRootTreeViewItem with the label "Imaging". The sort is fixed in the middle of that expression. Nothing on the page influences it, so the arrangement that Children already holds is lost before the helper ever receives the bars.

Take a tab whose panel holds bars headed "Zoom", "Annotate" and "Measure", in that order. Today the helper receives Annotate, Measure, Zoom, whatever the host would prefer. With the new choice left alone it receives exactly the same array. With the choice turned off it receives Zoom, Annotate, Measure, which is the panel's own sequence and so probably what a user sees on the ribbon from left to right.

I make the choice a boolean dependency property, SortBarsByHeader, with a default of true. Tab is already a dependency property on this page, so a host can set or bind the second one in the same way. A constructor argument would be the other obvious route, but the options window creates this page with no arguments and then assigns Tab, and a constructor value could not be changed later. An enum of orderings seems too much when there are only two orders to choose from.

A property that is only read during a tab assignment would be a trap. Setting it afterwards would appear to do nothing, and assigning the same RibbonTab again would not help, since WPF raises the changed callback only when the value differs. The new property therefore needs a callback of its own that rebuilds the tree. That in turn means the building code has to be reachable without a DependencyPropertyChangedEventArgs for Tab, so I move it into a private PopulateTree method that takes the tab. OnTabChanged keeps its signature and its early return for null and simply calls that method.

The order in which a host sets the two properties must not matter. If SortBarsByHeader is set first, Tab is still null, the callback does nothing, and the later tab assignment reads the value. If Tab comes first, the callback repopulates from the current tab. If Tab has been reset to null, the last tree stays visible as it does now, and changing the choice leaves that old tree alone, because there is no current tab to build from.

Inside PopulateTree I hold the bars as an IEnumerable of RibbonBar and apply OrderBy only when the property is true, then call ToArray as before, so the helper still gets a RibbonBar array. This needs System.Collections.Generic among the usings. Headers are compared as objects, so leaving the sort out also means that headers which cannot be compared with one another no longer matter in the unsorted case. The sorted case behaves as it always has.

Switching the choice replaces the root item, just as assigning another tab does, so the user's selection in the tree does not carry over. I accept that, because this is a setting a host will probably fix once rather than flip while someone is browsing. The helper will also be run a second time for the same tab. Going from one tab to another and back already does that, but it still has to be checked that it builds fresh detail controls each time.

A test should use a panel with bars in non-alphabetical order and pin down four things: the default gives the alphabetical list, false gives the panel's order, flipping the value with a tab assigned reorders the tree and still leaves exactly one root, and setting it before any tab neither throws nor gets forgotten. The summary at the top of the source says the children are ordered by Header, which is now only the default, so I reword it.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree of the ribbon bars on an imaging tab and shows the selected entry's detail control
- * beside it. Assigning a RibbonTab to Tab triggers the rebuild. The tab's RibbonBar children are
- * ordered by Header and handed, with the label "Imaging" and this page, to
+ * beside it. Assigning a RibbonTab to Tab triggers the rebuild, and so does changing
+ * SortBarsByHeader while a tab is assigned. The tab's RibbonBar children, ordered by Header unless
+ * SortBarsByHeader is false, are handed, with the label "Imaging" and this page, to
  * RibbonOptionsHelper.PopulateRootTreeViewItem, and the single root item it returns fills the
  * tree. Choosing a tree item places its Tag into grdSelectedItem.
  */
 namespace Dorvolor.Client.Controls.ClientControls.RibbonOptions {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,6 +34,32 @@
             new FrameworkPropertyMetadata(OnTabChanged));
 
         /// <summary>
+        /// True, the default, lists the bars by Header; false keeps the order they have on the tab.
+        /// </summary>
+        public bool SortBarsByHeader {
+            get {
+                return (bool)GetValue(SortBarsByHeaderProperty);
+            }
+            set {
+                SetValue(SortBarsByHeaderProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SortBarsByHeaderProperty =
+            DependencyProperty.Register("SortBarsByHeader",
+            typeof(bool),
+            typeof(PageImagingRibbonOptions),
+            new FrameworkPropertyMetadata(true, OnSortBarsByHeaderChanged));
+
+        private static void OnSortBarsByHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PageImagingRibbonOptions page = (PageImagingRibbonOptions)d;
+
+            // Without a tab there is nothing to list; the choice applies once one is assigned.
+            if (page.Tab != null)
+                page.PopulateTree(page.Tab);
+        }
+
+        /// <summary>
         /// WPF invokes this static callback for whichever instance changed; the cast holds because
         /// the property is registered only for this class.
         /// </summary>
@@ -44,17 +72,23 @@
             if (e.NewValue == null)
                 return;
 
+            PopulateTree(e.NewValue as RibbonTab);
+        }
+
+        private void PopulateTree(RibbonTab tab) {
             // The tree always ends up with exactly one root, the one built for the current tab.
             tvRibbonBars.Items.Clear();
+
+            IEnumerable<RibbonBar> bars = (tab.Content as RibbonBarPanel).Children
+                .OfType<RibbonBar>();
+
+            if (SortBarsByHeader)
+                bars = bars.OrderBy(o => o.Header);
 
             tvRibbonBars.Items.Add(
                 RibbonOptionsHelper.PopulateRootTreeViewItem(
                     "Imaging",
-                    ((e.NewValue as RibbonTab)
-                        .Content as RibbonBarPanel).Children
-                        .OfType<RibbonBar>()
-                        .OrderBy(o => o.Header)
-                        .ToArray(),
+                    bars.ToArray(),
                     this
                 )
             );
